When the player holds two directions at once, only one of them counts. With Up and Right held at a crossroad that has no exit upwards but an open one to the right, the player stands still even though Right is pressed. The mouse has the same problem: a cursor diagonally away gives only its dominant axis, so a wall on that side stops the player dead. The other held direction should be taken wherever the player would otherwise stand still. Steering with a single direction, and which direction is preferred, must stay as they are.

The input code reduces everything that is held to one direction. The keyboard axes go through an if and else-if chain that tests Up, then Left, then Right, then Down, and the first one past minimumValueForDirectionRegister wins. Whatever else is held is never looked at, because the remaining branches do not run. The result lands in _wantedDirection, and that single value is all that the movement decision gets.

That is harmless while the winning direction is open, and a nuisance when it is not. Take both raw axes at 1, with the player standing at a crossroad whose Up exit is closed and whose Right exit is open. The first branch sets direction to Up and wantsToChangeDirection to true, _wantedDirection becomes Up, and the standing-still test fails because Up is closed. Nothing else considers Right, so the player stays put every frame until Up is let go.

The mouse loses the information even earlier. If the vector to the cursor is (1, 2), the vertical side is longer, so horizontalAxis is set to 0 and verticalAxis to 1. A closed exit upwards then holds the player in place although the cursor is clearly to the right as well. For someone who steers only with the mouse there is no second key to release, and the cursor has to be moved until the other side dominates.

What I want is a second choice that matters only when the player would otherwise stand still. The first choice keeps its priority, and going straight on keeps its place before the second choice at a crossroad. That way someone who holds two keys while running along a corridor sees no new turns at junctions. Only the spots where she stops today behave differently.

I could simply reorder the chain or test for open exits inside it, but that mixes reading input with deciding on a route, and it would lose the useful habit of storing a blocked direction for a later crossroad. Holding Up while moving right should still turn up at the first opening. So _wantedDirection stays the first choice, and the other held direction goes into its own nullable field, _secondHeldDirection, where null means that there is none.

Once two directions have to come out of the axes, the four branches are the wrong shape, since each repeats the same two tests with other names. I read each axis on its own with GetDirectionOnAxis, which returns null up to and including 0.9 in magnitude and otherwise one of the two directions it is given. A flag, verticalGoesFirst, then orders the results. For the keyboard it is true exactly when the vertical axis is above the threshold, which reproduces the order Up, then Left or Right, then Down.

The mouse needs its own ordering, because there the longer side leads, and Down can go before Left. The branch that compares the two sides therefore sets the flag too, and equal sides still favour the vertical axis. If the side that goes first gives no direction, the other one moves up to first and the second becomes null, so a single held key is never treated as a fallback.

The shorter side of the mouse vector needs a limit, or a cursor that is meant to be straight above would produce a sideways choice from a tiny offset. I reuse tresholdSquaredDistanceForMouse against the square of that side alone. At (0.1, 2) the sideways square is 0.01, below 0.05, so only Up counts and a closed exit still stops the player. At (1, 2) the square is 1, so Right becomes the second choice. The longer side keeps counting whenever the whole vector passes the existing test, even if it is short by itself, as at (0.2, 0.2).

Two places have to use the second choice. While the player stands still, the input step tries it after the first choice has failed, sets the current direction from it and picks the next crossroad. In the first example she now leaves to the right with _wantedDirection still Up, so the next crossroad that opens upwards takes her up. On arrival, the second choice goes after the first choice and straight on, and before standing still. Handling only the input step would also get her moving again, but she would halt first and lose the rest of that movement step.

The second direction should not outlive the keys. _wantedDirection is deliberately stored for a later crossroad, but a forgotten second choice could turn the player at a dead end long after the key was released, which would look random. The field is therefore assigned on every pass through the input code, before the early return, and is null when fewer than two directions are held. The first choice keeps its present persistence.

Turning back in the middle of a corridor stays with the first choice. If she runs left with Up and Right held, Right is the opposite of her travel but only the second choice, and today she carries on left until Up opens. I keep that. The reversal test becomes one expression over the four opposite pairs, with the same meaning as the flags set in the branches. At a dead end on the left where Up is closed too, Right now takes her back out, and that is the wanted result.

There is one consequence for the mouse that I accept. If the cursor is held beyond a wall and the player goes up by the second choice, she may end above the cursor's height, and the second choice then points down. Should the wanted side be closed at both ends and no way lead straight on, she walks back and forth while the button is held. Forbidding the second choice from leading back would prevent that, but it would also leave her stuck at the dead end just described. Following what is held is the more predictable rule.

The public surface does not move. The game system still switches ControlActive and reads the follower lists, and none of that depends on how the direction is chosen. The trail should be unaffected as well, since a move by second choice starts from a crossroad like any other. The comments that describe the mouse axes and the order of choices on arrival do need new wording, because both describe the old rule.

A test should pin down the standing case with Up and Right held in each combination of open exits: Up when it is open, Right when only that is, and no movement when both are closed. It should arrive at a crossroad with the first choice closed and check that an open way ahead beats the second choice. It should also release both keys before a dead end and expect her to stop there. For the mouse, offsets of (1, 2) and (0.1, 2) at a crossroad with only Right open separate the two outcomes, and (-1, -2) with both exits open must give Down, not Left.

@@ -81,6 +81,12 @@
     /// </summary>
     private AnimalCatcherGameSystem.Direction _wantedDirection;
 
+    /// <summary>
+    /// The direction held together with the first choice, or null. Unlike _wantedDirection it is
+    /// dropped on release, and it is used only where the player would otherwise stand still.
+    /// </summary>
+    private AnimalCatcherGameSystem.Direction? _secondHeldDirection;
+
     private AnimalCatcherGameSystem.Direction _currentDirection;
 
     private AnimalCatcherCrossRoad _currentCrossRoad;
@@ -324,14 +330,23 @@
     #region Input
 
     /// <summary>
+    /// Returns null when the axis does not pass the threshold in either direction.
+    /// </summary>
+    private AnimalCatcherGameSystem.Direction? GetDirectionOnAxis(float axisValue, AnimalCatcherGameSystem.Direction positive, AnimalCatcherGameSystem.Direction negative)
+    {
+        if (Mathf.Abs(axisValue) <= minimumValueForDirectionRegister)
+        {
+            return null;
+        }
+
+        return axisValue > 0 ? positive : negative;
+    }
+
+    /// <summary>
     /// Look for input from the player and change the _wantedDirection accordingly
     /// </summary>
     private void UpdateInput()
     {
-        bool wantsToChangeDirection = false;
-        bool wantsToMoveBackwards = false;
-        AnimalCatcherGameSystem.Direction direction = AnimalCatcherGameSystem.Direction.Up;
-
         //If you start clicking with the mouse it stops listening to the keyboard.
         
         bool gameIsQuerty = GameController.Instance.IsQuerty;
@@ -340,9 +355,12 @@
         float verticalAxis = gameIsQuerty ? Input.GetAxisRaw("VerticalQwerty") : Input.GetAxisRaw("Vertical");
         float horizontalAxis = gameIsQuerty ? Input.GetAxisRaw("HorizontalQwerty") : Input.GetAxisRaw("Horizontal");
 
-        // A held mouse button overrides the keyboard. The dominant axis of the vector from the
-        // player to the cursor is set to ±1 and the other axis to 0; when |x| equals |y|, the
-        // vertical axis wins.
+        // On the keyboard Up goes first, then Left or Right, then Down.
+        bool verticalGoesFirst = verticalAxis > minimumValueForDirectionRegister;
+
+        // A held mouse button overrides the keyboard. The longer side of the vector from the
+        // player to the cursor goes first; the shorter side counts only when it passes the mouse
+        // threshold by itself. When |x| equals |y|, the vertical axis goes first.
         if (Input.GetMouseButton(0))
         {
             Vector3 vectorToMove = (gameSystem.Camera.ScreenToWorldPoint(Input.mousePosition) - transform.position);
@@ -354,73 +372,44 @@
             }
             else if (Mathf.Abs(vectorToMove.x) > Mathf.Abs(vectorToMove.y))
             {
-                verticalAxis = 0;
+                verticalGoesFirst = false;
+                verticalAxis = vectorToMove.y * vectorToMove.y < tresholdSquaredDistanceForMouse ? 0 : Mathf.Sign(vectorToMove.y) * directionValueForMouse;
                 horizontalAxis = Mathf.Sign(vectorToMove.x) * directionValueForMouse;
             }
             else
             {
-                horizontalAxis = 0;
+                verticalGoesFirst = true;
+                horizontalAxis = vectorToMove.x * vectorToMove.x < tresholdSquaredDistanceForMouse ? 0 : Mathf.Sign(vectorToMove.x) * directionValueForMouse;
                 verticalAxis = Mathf.Sign(vectorToMove.y) * directionValueForMouse;
             }
         }
 
-        // When several axes pass the threshold, the order of checks gives priority to Up, then
-        // Left, then Right, then Down. Pressing the direction opposite to the current one marks a
-        // reversal.
-        if (verticalAxis > minimumValueForDirectionRegister)
-        {
-            if (_currentDirection == AnimalCatcherGameSystem.Direction.Down)
-            {
-                wantsToMoveBackwards = true;
-            }
-            //if you are not going up, or standing still at the crossroad
-            if (_currentDirection != AnimalCatcherGameSystem.Direction.Up || _standingStillAtCrossRoad)
-            {
-                direction = AnimalCatcherGameSystem.Direction.Up;
-                wantsToChangeDirection = true;
-            }
-        }
-        else if (-horizontalAxis > minimumValueForDirectionRegister)
-        {
-            if (_currentDirection == AnimalCatcherGameSystem.Direction.Right)
-            {
-                wantsToMoveBackwards = true;
-            }
-            if (_currentDirection != AnimalCatcherGameSystem.Direction.Left || _standingStillAtCrossRoad)
-            {
-                direction = AnimalCatcherGameSystem.Direction.Left;
-                wantsToChangeDirection = true;
-            }
-        }
-        else if (horizontalAxis > minimumValueForDirectionRegister)
-        {
-            if (_currentDirection == AnimalCatcherGameSystem.Direction.Left)
-            {
-                wantsToMoveBackwards = true;
-            }
-            if (_currentDirection != AnimalCatcherGameSystem.Direction.Right || _standingStillAtCrossRoad)
-            {
-                direction = AnimalCatcherGameSystem.Direction.Right;
-                wantsToChangeDirection = true;
-            }
-        }
-        else if (-verticalAxis > minimumValueForDirectionRegister)
-        {
-            if (_currentDirection == AnimalCatcherGameSystem.Direction.Up)
-            {
-                wantsToMoveBackwards = true;
-            }
-            if (_currentDirection != AnimalCatcherGameSystem.Direction.Down || _standingStillAtCrossRoad)
-            {
-                direction = AnimalCatcherGameSystem.Direction.Down;
-                wantsToChangeDirection = true;
-            }
-        }
-
-        if (!wantsToChangeDirection)
+        AnimalCatcherGameSystem.Direction? verticalDirection = GetDirectionOnAxis(verticalAxis, AnimalCatcherGameSystem.Direction.Up, AnimalCatcherGameSystem.Direction.Down);
+        AnimalCatcherGameSystem.Direction? horizontalDirection = GetDirectionOnAxis(horizontalAxis, AnimalCatcherGameSystem.Direction.Right, AnimalCatcherGameSystem.Direction.Left);
+
+        // A direction held alone is always the first choice.
+        AnimalCatcherGameSystem.Direction? firstDirection = verticalGoesFirst ? verticalDirection : horizontalDirection;
+        _secondHeldDirection = verticalGoesFirst ? horizontalDirection : verticalDirection;
+        if (!firstDirection.HasValue)
+        {
+            firstDirection = _secondHeldDirection;
+            _secondHeldDirection = null;
+        }
+
+        //nothing is held, or you are already moving that way
+        if (!firstDirection.HasValue || (firstDirection == _currentDirection && !_standingStillAtCrossRoad))
         {
             return;
         }
+
+        AnimalCatcherGameSystem.Direction direction = firstDirection.Value;
+
+        // Only the first choice can reverse the player between two crossroads.
+        bool wantsToMoveBackwards =
+            (direction == AnimalCatcherGameSystem.Direction.Up && _currentDirection == AnimalCatcherGameSystem.Direction.Down) ||
+            (direction == AnimalCatcherGameSystem.Direction.Down && _currentDirection == AnimalCatcherGameSystem.Direction.Up) ||
+            (direction == AnimalCatcherGameSystem.Direction.Left && _currentDirection == AnimalCatcherGameSystem.Direction.Right) ||
+            (direction == AnimalCatcherGameSystem.Direction.Right && _currentDirection == AnimalCatcherGameSystem.Direction.Left);
 
         // Stored even when it cannot apply yet, so ReachedCrossRoad can take it at the next
         // crossroad.
@@ -432,6 +421,13 @@
             _crossRoadToGoTo = GetNextCrossRoadInDirection(_currentCrossRoad, _currentDirection);
             _standingStillAtCrossRoad = false;
         }
+        //the first choice is closed here, so it tries the other held direction
+        else if (_standingStillAtCrossRoad && _secondHeldDirection.HasValue && CanGoInDirection(_currentCrossRoad, _secondHeldDirection.Value))
+        {
+            _currentDirection = _secondHeldDirection.Value;
+            _crossRoadToGoTo = GetNextCrossRoadInDirection(_currentCrossRoad, _currentDirection);
+            _standingStillAtCrossRoad = false;
+        }
         //turns back
         else if (wantsToMoveBackwards && CanGoInDirection(_crossRoadToGoTo, _wantedDirection))
         {
@@ -448,7 +444,7 @@
     /// <summary>
     /// Does nothing when already standing still. Otherwise it pushes the reached crossroad onto the
     /// trail and makes it current, then prefers the wanted direction, falls back to going straight
-    /// on, and stops when neither exit is open.
+    /// on and after that to the second held direction, and stops when none of these exits is open.
     /// </summary>
     private void ReachedCrossRoad()
     {
@@ -484,6 +480,11 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        else if (_secondHeldDirection.HasValue && CanGoInDirection(_currentCrossRoad, _secondHeldDirection.Value))
+        {
+            _currentDirection = _secondHeldDirection.Value;
+            _crossRoadToGoTo = GetNextCrossRoadInDirection(_currentCrossRoad, _currentDirection);
+        }
         else
         {
             _standingStillAtCrossRoad = true;
